Every screen that narrows down design inspirations reads the raw fields of the model and applies its own rules. The brand filter calls `Equals` on a brand id that may be null, and the usage filter calls `ToLower()` on a usage that may be null. Usage values with stray spaces never match, and "which inspirations use this product" is answered by a hand-written loop. There is also no free-text search at all. The model should answer these questions itself: brand match, usage match, product membership, and a simple search over its visible text. It must not change what gets serialized to or from the server.

Today the model is a plain data holder with two hand-written additions. `GetBrandFriendlyName` resolves the brand through the data library, and `Delete` cascades to the image. Everything else is auto-properties: `Title`, `Description`, `Usage`, `BrandId`, `Image` and `ProductsUsed`. Any question about an inspiration has to be answered by the caller poking at those properties. That is what happens elsewhere in the program. The filter does `item.BrandId.Equals(brand.Id)` and `usages.Contains(item.Usage.ToLower())`. The detail view checks `ProductsUsed != null && ProductsUsed.Count > 0` before fetching products, and then loops over the ids.

Those call sites each carry an assumption that the model never promises. `BrandId` and `Usage` are strings deserialized with `EmitDefaultValue=false`, so a record without them arrives with null. The brand comparison then throws a NullReferenceException, and so does the usage comparison. The usage comparison also lowercases with the current culture. It does not trim, so a server value such as "Kitchen " never matches a selected "kitchen". The product checks are repeated wherever a list of products is needed. Nothing anywhere lets a user type a word and find inspirations by title, description or brand.

I want the model to own these rules so that every view gets the same answers. I am adding query methods to the class and leaving the callers untouched. They keep compiling and behaving exactly as they do now, and they can switch over one at a time. I am deliberately using methods rather than computed properties. The class is a `[DataContract]` and is serialized with `JsonConvert.SerializeObject` in `ToJson`. Methods can never show up in the payload, whereas a property would need the right ignore attributes and would invite mistakes against the stored format. `GetBrandFriendlyName` already sets the precedent of a behavioural method on this model. I also follow its brace style, opening braces on their own line, which differs from the generated parts of the file.

The brand check goes right under `BrandId`. `MatchesBrand` returns false when the inspiration has no brand id, and otherwise compares ordinally with `string.Equals`. That is the same comparison `String.Equals` performs in the filter today, so a non-null id gives identical results. It just no longer throws when the id is missing, and a null argument simply yields false.

The usage check goes under `Usage`. `HasUsage` takes any `IEnumerable<string>` of wanted usages. The filter currently treats a null or empty list as "no restriction", and I keep that: a null sequence, or one containing only null or empty entries, matches everything. When a restriction exists and the inspiration has no usage, the answer is false rather than an exception. Otherwise both sides are trimmed and compared with `StringComparison.OrdinalIgnoreCase`. That removes both the whitespace problem and the culture dependency of `ToLower()`, and `System.Linq` is already imported for `Where`, `ToList` and `Any`.

Take as an example an inspiration with `Usage` "Kitchen " and a filter list containing "kitchen". Under the present filter the expression is `usages.Contains("kitchen ")`, which is false, so the item is dropped. `HasUsage` trims to "Kitchen" and compares ignoring case, so it returns true. With `Usage` null and the same list, the present filter throws, while `HasUsage` returns false. With `Usage` null and a null list, `HasUsage` returns true, matching the filter's "no usages selected" branch.

Under `ProductsUsed` I add two methods. `HasProducts` is exactly the null-and-count test the detail view writes out by hand. `UsesProduct` answers whether a given product id is part of the inspiration. It returns false for a null or empty id and for an inspiration without products, and otherwise uses `List<string>.Contains`, which is an ordinal comparison and therefore consistent with how product ids are compared elsewhere.

Free-text search goes after `GetBrandFriendlyName`, because it depends on it. `MatchesSearch` splits the query on whitespace and drops empty pieces. Every resulting term must then appear, ignoring case, in at least one of `Title`, `Description`, `Usage` or the brand's friendly name. Requiring all terms gives the narrowing behaviour people expect when they type more words. A null, empty or all-whitespace query matches everything, so a blank search box hides nothing. I compute the field array once per call, so the data library lookup inside `GetBrandFriendlyName` runs once per inspiration rather than once per term. That method already copes with an unknown brand by returning an empty string, which simply never matches.

As a second example, take `Title` "Oak Cabinets", `Usage` "Kitchen" and a brand named "Northwood". The query "oak kitchen" splits into "oak" and "kitchen". "oak" is found in the title and "kitchen" in the usage, so the result is true. The query "oak bath" fails on "bath" and returns false. The query "   " produces no terms and returns true. Nothing comparable exists today: the same input would require each view to write its own loop.

The substring test lives in a small private static helper after `Delete`, named `ContainsIgnoreCase`. It treats a null or empty field as not containing anything and uses `IndexOf` with `OrdinalIgnoreCase`. That avoids allocating lowercased copies and keeps behaviour independent of the device culture. It is private, so it adds nothing to the public surface other files might start depending on.

What stays the same: every serialized member, `ToString`, `ToJson`, `GetBrandFriendlyName` and `Delete` are untouched. No existing name changes. Every use elsewhere in the program, such as reading `Title`, `ProductsUsed`, `Image`, `Usage` and `BrandId` directly or calling `Delete`, compiles and behaves as before. The new methods are purely additive. Moving the filter and the detail view onto them is separate follow-up work in those files.

Tests should pin down the null cases: `MatchesBrand` with a null `BrandId`, `HasUsage` with a null `Usage` both with and without a restriction, and `UsesProduct` with null `ProductsUsed`. They should check the trimming and case-insensitive usage match from the example above. For search, they should confirm that all terms must match, that terms can be spread across different fields, that the brand's friendly name participates, and that blank queries match everything. A last test should serialize an instance with `ToJson` and assert the output still holds only the original members.

@@ -42,11 +42,42 @@
     public string Usage { get; set; }
 
     /// <summary>
+    /// Returns true when the usage of this inspiration is one of the given usages,
+    /// ignoring case and surrounding whitespace. No usages means no restriction.
+    /// </summary>
+    public bool HasUsage(IEnumerable<string> usages)
+    {
+      if (usages == null)
+      {
+        return true;
+      }
+      List<string> wanted = usages.Where(u => !string.IsNullOrEmpty(u)).ToList();
+      if (wanted.Count == 0)
+      {
+        return true;
+      }
+      if (string.IsNullOrEmpty(Usage))
+      {
+        return false;
+      }
+      string usage = Usage.Trim();
+      return wanted.Any(u => string.Equals(u.Trim(), usage, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Gets or Sets BrandId
     /// </summary>
     [DataMember(Name="brandId", EmitDefaultValue=false)]
     [JsonProperty(PropertyName = "brandId")]
     public string BrandId { get; set; }
+
+    /// <summary>
+    /// Returns true when this inspiration belongs to the brand with the given id.
+    /// </summary>
+    public bool MatchesBrand(string brandId)
+    {
+      return !string.IsNullOrEmpty(BrandId) && string.Equals(BrandId, brandId, StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// Gets or Sets Image
@@ -61,6 +92,26 @@
     [DataMember(Name="productsUsed", EmitDefaultValue=false)]
     [JsonProperty(PropertyName = "productsUsed")]
     public List<string> ProductsUsed { get; set; }
+
+    /// <summary>
+    /// Returns true when this inspiration lists at least one product.
+    /// </summary>
+    public bool HasProducts()
+    {
+      return ProductsUsed != null && ProductsUsed.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns true when the product with the given id is used by this inspiration.
+    /// </summary>
+    public bool UsesProduct(string productId)
+    {
+      if (string.IsNullOrEmpty(productId) || !HasProducts())
+      {
+        return false;
+      }
+      return ProductsUsed.Contains(productId);
+    }
 
     /// <summary>
     /// Gets the string presentation of the object
@@ -96,6 +147,32 @@
       return brand != null ? brand.FriendlyName : string.Empty;
     }
 
+    /// <summary>
+    /// Returns true when every word of the query appears, ignoring case, in the title,
+    /// description, usage or brand name. A blank query matches every inspiration.
+    /// </summary>
+    public bool MatchesSearch(string query)
+    {
+      if (string.IsNullOrEmpty(query))
+      {
+        return true;
+      }
+      string[] terms = query.Split(new char[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+      if (terms.Length == 0)
+      {
+        return true;
+      }
+      string[] fields = { Title, Description, Usage, GetBrandFriendlyName() };
+      foreach (string term in terms)
+      {
+        if (!fields.Any(field => ContainsIgnoreCase(field, term)))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
     public override void Delete()
     {
       if (Image != null)
@@ -103,5 +180,10 @@
         Image.Delete();
       }
     }
+
+    private static bool ContainsIgnoreCase(string text, string term)
+    {
+      return !string.IsNullOrEmpty(text) && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
   }
 }
